When a batch of callables is slow, hangs or fails, the log of the thread executor service says too little to tell why. submitTasks writes nothing itself about which of its two routes a batch takes, how many callables it holds, how far the waiting has got or how long it lasted, and nothing records that the cancel callable was invoked. When a waiting callable is started, the resulting counts are missing too. Please have the log answer these questions, also when an exception ends the batch. Results, exceptions, ordering and throttling must stay as they are.

submitTasks has two ways to handle a batch, and in the lines that matter neither leaves a trace of its own. One hands lActionList to CancelableAction.Run together with a lambda for iCancelCallable. The other walks lFutureList and calls get on each future. Both block for an unknown time, or at least may do so, and the method says nothing before or after. Someone reading a log after a slow request cannot tell from these lines which route the batch took or whether the caller was still waiting.

The cancelable route is the darker one, because the actions go straight to Run and not through submitTask. I want one line before the call with the number of callables and the route, and one after it with the outcome and the elapsed milliseconds. The second line belongs in a finally block, with an outcome text that starts as "threw an exception" and becomes "returned" only once Run has come back. That way an exception still travels to the caller untouched, and the log does not claim a normal return. If Run should hand the work off without waiting, the time covers only the call itself, so the message says the action returned, not that the callables are done.

Cancellation deserves its own line, since a cancelled batch otherwise looks like a short or failed one. The lambda is an expression lambda today, and I have to check nothing about the delegate type behind it as long as I keep that form. A block lambda with a log statement could stop compiling if the delegate expects a return value. A small private method that logs and then returns iCancelCallable.call() fits whether the delegate returns something or not, so the lambda simply calls that method.

On the waiting route, a total time alone does not help with a hang, because a get that never returns never reaches the final line. So I also log the position before each get. Take three callables where the second never finishes: the present loop writes nothing, while the new one writes "Waiting for Callable 1 of 3" and then "Waiting for Callable 2 of 3", and the last line points at the one that is stuck. Positions follow the order of lFutureList, which is the order of submission. I considered logging the event handle instead, but the list holds plain Future objects, and casting them only for a message is not worth it.

The closing line reports how many futures returned, out of how many, and the milliseconds spent. With three callables and a get that throws on the second, the loop leaves early today without a word; now the finally block writes "Waited for 1 of 3 callables" with the time, and the same exception continues. An empty batch gives 0 of 0. I call this waiting and not running on purpose: the stopwatch starts after submission, so a callable may already have been working, and a returned get says nothing certain about whether the callable itself succeeded.

The last gap is where a waiting executor is started. It is removed from mWaitingCallables, started, and mNoOfRunningThreads goes up, but the new values are not written afterwards. With one thread running and one callable waiting at that point, the present lines announce only the start; the new line adds that 2 threads are running and 0 callables wait. It has to come after the increment and inside the same block, where the other accesses happen, so that both numbers belong to the same moment.

For timing I use Stopwatch and not clock differences, because a clock adjustment would distort the result. The file already takes Debug in through an alias, so I bring Stopwatch in the same way and avoid opening the whole diagnostics namespace. I leave out a separate measurement of the time spent in the queue: it would need a timestamp kept beside every waiting executor, which is more state than this purpose justifies.

No public signature changes. CrThreadExecutor keeps using ThreadFinishedDelegate, and the two services derived from this base class inherit the new messages without any work. A test should pin down that a throwing get and a throwing Run both reach the caller as the same exception after the closing line is written, that the cancel callable is still invoked once per callback, and that submitTasks visits the futures in the same order. Checking the texts themselves probably needs a way to capture what CoLogger writes.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace dramevel.ip.bi.pioneer.core.concurrent
 {
@@ -44,7 +45,18 @@
                     lActionList.Add(() => lCallable.call());
                 }
                 //use cancelable action
-                CrSession.Instance.CancelableAction.Run("Calling HANA server", lActionList, () => iCancelCallable.call());
+                CoLogger.Write($"Running {lActionList.Count} callables through the cancelable action, not through submitTask");
+                var lStopwatch = Stopwatch.StartNew();
+                var lOutcome = "threw an exception";
+                try
+                {
+                    CrSession.Instance.CancelableAction.Run("Calling HANA server", lActionList, () => CallCancelCallable(iCancelCallable));
+                    lOutcome = "returned";
+                }
+                finally
+                {
+                    CoLogger.Write($"Cancelable action {lOutcome} after {lStopwatch.ElapsedMilliseconds} ms");
+                }
             }
             else
             {
@@ -60,9 +72,24 @@
                     lFutureList.Add(lFuture);
                 }
 
-                foreach (Future lFuture in lFutureList)
+                CoLogger.Write($"Submitted {lFutureList.Count} callables, waiting for all of them");
+                var lStopwatch = Stopwatch.StartNew();
+                var lNoOfReturned = 0;
+                try
                 {
-                    lFuture.get();
+                    foreach (Future lFuture in lFutureList)
+                    {
+                        // If a callable hangs, this is the last line of the batch and names its
+                        // position in submission order.
+                        CoLogger.Write($"Waiting for Callable {lNoOfReturned + 1} of {lFutureList.Count}");
+                        lFuture.get();
+                        lNoOfReturned++;
+                    }
+                }
+                finally
+                {
+                    // The first number is lower than the second if a get has thrown.
+                    CoLogger.Write($"Waited for {lNoOfReturned} of {lFutureList.Count} callables, {lStopwatch.ElapsedMilliseconds} ms");
                 }
             }
 
@@ -118,8 +145,15 @@
                     CoLogger.Write($"Starting new thread to execute Callable from WaitingCallables list with thread event wait handle {lThreadExecutor.EventHandle}");
                     ExecuteCallable(lThreadExecutor);
                     mNoOfRunningThreads++;
+                    CoLogger.Write($"Number of RunningThreads is now {mNoOfRunningThreads}, no of callables in WaitingCallables list is now {mWaitingCallables.Count}");
                 }
             }
+        }
+
+        private object CallCancelCallable(Callable iCancelCallable)
+        {
+            CoLogger.Write("Calling the cancel callable of the cancelable action");
+            return iCancelCallable.call();
         }
 
         private void ExecuteCallable(CrThreadExecutor iThreadExecutor)
